The end-to-end tests check scoring and progress through only one path: level1 with exactly one piece dropped, followed by level3. Several rules of the results flow are never checked. Nobody checks that each lost piece costs the same. Nobody checks that a better total replaces the saved highest score, or that replaying a level pays again. Nobody checks that an unlock saved by a delivery reaches the level selection screen. Nobody checks that a failed or abandoned delivery leaves the next level locked. Add cases for these, so a regression in progression or scoring is caught.

The tests play scenes through Host with text commands and read back scene objects, the time scale, the banner and PlayerPrefs. For the results of a level there is one main test, A_delivery_pays_cash_and_completes_the_level. It drops one piece on level1, delivers, and checks the cash, the time bonus, the items lost, the total and the highest score. It also checks that level2 is saved as 1. It then loads level3 without clearing preferences and checks the cash and total again. Next to it, A_lower_total_keeps_the_highest_score covers the case where the saved highest score is higher. The two negative tests, Leaving_within_two_seconds_gives_nothing and Arriving_after_the_time_ran_out_gives_nothing, check that no cash is paid and that the complete panel stays hidden.

That leaves real gaps in the job these tests exist for. The delivery test shows the loss charge only for one lost piece: bonus − 50 + 500. A bug that charged a flat 50 for any loss, or that counted only the first drop, would pass. The highest score is checked where it was unset and where a higher value was already saved. It is never checked where a lower value was saved and the new total must replace it, which is the ordinary case of a player beating a record. Cash is checked once per level, so a bug that paid only on a first completion would pass. The unlock is checked only as a preference value. Level selection is checked only with a preference set by hand in An_unlocked_level_shows_next_and_glows, so nothing ties the delivery to the selection screen. Finally, neither negative test asserts that level2 stays locked.

I want the new cases to rest on what the present tests already establish, not on guesses about the game. Several facts follow from the existing lines. Level1 pays 1000 with a piece lost. Level1's own score is 500, because the total with one loss is bonus − 50 + 500. Dropping piece 1 takes contained from "3" implicitly to "2", so level1 carries three pieces. Gravity on the cargo is on by 0.6 s after ReachDestination, and drops are done after that wait. A delivery needs just over two seconds inside the destination, which every test models as "enter Destination" followed by "wait 2.1". Loading a scene with Host.Load keeps preferences, which is how the level3 half of the delivery test sees level1's cash. The level3 half, with nothing dropped, expects bonus + 1200. That means the dropped count from level1 does not leak into level3's total.

The "enter Destination", "wait 2.1" pair is about to appear in several more tests, so I give it a name, Deliver. The formula bonus − 50 × lost + level score is the rule the new cases check over and over, so a small Total helper states it once, with a worked example in the comment. For a 600 bonus with two pieces lost on level1 it gives 600 − 100 + 500 = 1000. I considered rewriting the existing delivery test's inline expressions in terms of Total. They already read clearly, though, and I would rather not touch a passing check. The one existing test whose commands change is A_lower_total_keeps_the_highest_score, where the Run of those two commands becomes Deliver(). That is the same two commands in the same order, so it checks exactly what it did before.

For the loss rule I add a case that drops pieces 1 and 2 after the 0.6 s wait. Under the present tests only one drop is ever exercised. Contained reads "2" after the first drop and the static dropped count is 1. Under the new case the count must go on to read "1", with the Cargo2 object gone and goodsGravity.itemsDropped at 2. After delivery the panel must show "2" for items lost and Total(bonus, 2, 500) as the total. The cash must still be 1000, since pay does not depend on losses. I deliberately stop at two drops. Dropping all three could plausibly be a failure condition of its own, and nothing in the current tests tells me how the game treats an empty truck.

For the highest score I add the mirror of the lower-total test. The saved value is set after loading, exactly as the lower case does, so the scene's start-up code cannot overwrite it. The value is 100, far below any possible total. The total is at least 500 because the bonus is never negative. The panel's highScore text and the saved preference must then both equal the total shown. Today the only checks on the panel's highScore field are "99999" in the lower case and "777" on the failed panel. So the field's behaviour when a record is beaten is unchecked, and this pins it.

For replay I cannot call ReachDestination twice, because it goes through Start, which clears preferences. The second run therefore loads level1 with Host.Load and repeats the same commands ReachDestination issues. The level3 half of the delivery test does the same. After two deliveries the cash must be 2000. The highest score must be the larger of the two totals. Both runs use identical timings, so they are most likely equal, and Math.Max keeps the check honest either way without inventing an equality. level2 must still be 1 and level3 still 0, so a replay neither re-locks nor over-unlocks. Math comes from System, which the file already imports.

For the unlock reaching the selection screen, the new case delivers on level1 and confirms the level2 preference. It then loads LevelSelection with Host.Load, not Start, so the scene reads the value the delivery saved. Selecting level2 must show NextButton, hide lockedButton and light glow2, which matches what the hand-set case asserts for level3. Selecting level3 must then hide NextButton and show lockedButton, so completing one level opens only the next one. I place this case in the level selection section, since that is the screen under test. The helpers it uses are static and callable from anywhere in the class.

I considered going on to click DisplayLoading and waiting for level2 to load. That would mean waiting in a selection scene entered straight from a completed level, where the time scale was left at 0. The loading test only ever runs from a fresh start, so I would be guessing at how that delay behaves. The unlock is already fully shown by the buttons, so I leave the load out.

The two negative tests each gain one assertion: level2 reads 0 afterwards. In the leaving case the truck spends one second inside, leaves, and waits 1.5 s, so no delivery completes. In the late case the level has failed before arrival. In both, nothing should have been unlocked, and PlayerPrefs.GetInt gives 0 for a key never written. This sharpens both tests without loosening anything already checked.

The header comment says that later waits count from where ReachDestination stops. I add a sentence explaining that Host.Load keeps preferences, so a test that follows a result into another scene loads it directly rather than through Start. Two of the new cases depend on that. The Start comment already says much the same for preferences present at start-up, and the header should say it for results carried forward too.

Edge cases I keep in mind: TimeBonus asserts its own range against the timer's remaining time. Each new case calls it after the level complete panel is showing, which is the state the existing delivery test calls it in. The static itemsDropped count is reset on each level load, as the level3 total shows. Each drop case begins with ReachDestination, so the count starts from a fresh level. Tests run one at a time per the assembly attribute, so the shared static state is not a concern.

The existing checks all stay as they are. The only changes to present test bodies are the Deliver() call, which issues the same commands, and the two added level2 assertions.

@@ -5,7 +5,8 @@
  * and the saved preferences. The helpers read the same global state the scripts change, so Start
  * has to come first or preferences from an earlier test would leak in. Output captures what the
  * scripts write to the console while its commands run. Level timings build on each other, so later
- * waits count from where ReachDestination stops.
+ * waits count from where ReachDestination stops. Host.Load keeps preferences, so a test that follows
+ * a result into another scene, or replays a level, loads it directly instead of through Start.
  */
 using System;
 using System.IO;
@@ -131,6 +132,24 @@
         Run("click levelDescriptionOK", "enter Checkpoint", "enter Pickup", "wait 4.1");
     }
 
+    /// <summary>
+    /// Drives into the destination and stays just past the two unbroken seconds a delivery needs.
+    /// </summary>
+    static void Deliver()
+    {
+        Run("enter Destination", "wait 2.1");
+    }
+
+    /// <summary>
+    /// The total the level complete panel should show: the time bonus, less 50 for each lost
+    /// piece, plus the level's own score (500 for level1, 1200 for level3).
+    /// </summary>
+    static int Total(int bonus, int lost, int levelScore)
+    {
+        // Example: a 600 bonus with two pieces lost on level1 gives 600 − 100 + 500 = 1000.
+        return bonus - 50 * lost + levelScore;
+    }
+
     // Main menu
 
     [Fact]
@@ -266,6 +285,27 @@
     }
 
     [Fact]
+    public void Completing_a_level_unlocks_the_next_one_in_level_selection()
+    {
+        ReachDestination("level1");
+        Deliver();
+        Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+
+        // Level selection is loaded without clearing preferences, so it reads the unlock the
+        // delivery saved rather than one set by hand.
+        Host.Load("LevelSelection");
+        Run("click SelectScene level2");
+        Assert.True(Shows("NextButton"));
+        Assert.False(Shows("lockedButton"));
+        Assert.True(Shows("glow2"));
+
+        // Only the next level opens; the one after it stays locked.
+        Run("click SelectScene level3");
+        Assert.False(Shows("NextButton"));
+        Assert.True(Shows("lockedButton"));
+    }
+
+    [Fact]
     public void Loading_shows_the_ad_at_two_seconds_and_the_level_at_four()
     {
         Start("LevelSelection");
@@ -438,6 +478,29 @@
         Assert.Null(Find("Cargo1"));
         Assert.Equal("2", Text("contained"));
         Assert.Equal(1, goodsGravity.itemsDropped);
+    }
+
+    [Fact]
+    public void Each_dropped_piece_is_counted_and_costs_fifty_points()
+    {
+        ReachDestination("level1");
+        // Gravity is on 0.6 s after ReachDestination, so pieces can be dropped from then on.
+        Run("wait 0.6", "drop 1");
+        Assert.Equal("2", Text("contained"));
+
+        // A second piece lowers the count again and adds to the static dropped count.
+        Run("drop 2");
+        Assert.Null(Find("Cargo2"));
+        Assert.Equal("1", Text("contained"));
+        Assert.Equal(2, goodsGravity.itemsDropped);
+
+        // Both losses are charged on the panel, while the pay does not depend on losses.
+        Deliver();
+        Assert.True(Shows("levelCompletePanel"));
+        int bonus = TimeBonus();
+        Assert.Equal("2", Text("levelCompletePanel.itemsLost"));
+        Assert.Equal(Total(bonus, 2, 500).ToString(), Text("levelCompletePanel.totalScore"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
     }
 
     [Fact]
@@ -472,6 +535,28 @@
     }
 
     [Fact]
+    public void Replaying_a_level_pays_again_and_keeps_the_best_total()
+    {
+        ReachDestination("level1");
+        Deliver();
+        int first = Total(TimeBonus(), 0, 500);
+        Assert.Equal(first.ToString(), Text("levelCompletePanel.totalScore"));
+
+        // Loaded again without clearing preferences, then played the way ReachDestination plays it.
+        Host.Load("level1");
+        Run("click levelDescriptionOK", "enter Checkpoint", "enter Pickup", "wait 4.1");
+        Deliver();
+        int second = Total(TimeBonus(), 0, 500);
+        Assert.Equal(second.ToString(), Text("levelCompletePanel.totalScore"));
+
+        // Each completion pays, the best of the two totals is kept, and only level2 is unlocked.
+        Assert.Equal(2000, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(Math.Max(first, second), PlayerPrefs.GetInt("highestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+    }
+
+    [Fact]
     public void Leaving_within_two_seconds_gives_nothing()
     {
         ReachDestination("level1");
@@ -479,6 +564,8 @@
         // inside, so nothing is paid.
         Run("enter Destination", "wait 1", "exit Destination", "wait 1.5");
         Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        // Nothing was delivered, so the next level stays locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
         Assert.False(Shows("levelCompletePanel"));
     }
 
@@ -491,6 +578,8 @@
         Run("wait 120", "enter Destination", "wait 2.1");
         Assert.True(Shows("levelFailedPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        // A failed level unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
         Assert.False(Shows("levelCompletePanel"));
     }
 
@@ -501,9 +590,23 @@
         // Set after loading, so the level compares its total against 99999 and keeps the saved
         // value.
         PlayerPrefs.SetInt("highestScore", 99999);
-        Run("enter Destination", "wait 2.1");
+        Deliver();
         Assert.Equal("99999", Text("levelCompletePanel.highScore"));
         Assert.Equal(99999, PlayerPrefs.GetInt("highestScore"));
+    }
+
+    [Fact]
+    public void A_higher_total_replaces_the_highest_score()
+    {
+        ReachDestination("level1");
+        // Set after loading as in the lower case, but below any total, which is at least 500.
+        PlayerPrefs.SetInt("highestScore", 100);
+        Deliver();
+        int total = Total(TimeBonus(), 0, 500);
+        Assert.Equal(total.ToString(), Text("levelCompletePanel.totalScore"));
+        // The panel shows the new record and the saved value follows it.
+        Assert.Equal(total.ToString(), Text("levelCompletePanel.highScore"));
+        Assert.Equal(total, PlayerPrefs.GetInt("highestScore"));
     }
 
     [Fact]
